After the player asks to start the ring task, the manager waits for the task to appear and then guides them to it. That wait never ends by itself. If the server does not grant the task, a ring task that turns up minutes later still closes the player's pages and sets them moving, long after they have turned to something else.

The wait should lapse after a reasonable time, ten seconds by default, counted from the latest request. Other code should be able to change the limit or switch it off. Prompt grants must guide exactly as today.

The waiting state today is a single bool, m_isWaitingForTaskInfo. It is set to true just before AcceptRingTask is called, and OnTaskFresh looks at it on every refresh event. When it is set and GetCurTaskInfo returns a task, the handler closes pages down to the bottom one, clears the flag and calls GuideTask. Until a task is found, nothing in that handler touches the flag, so a refresh without a ring task leaves the wait exactly as it was.

That is sound when the server grants the task, since the next refresh normally carries it. The weakness is the other outcome. The code assumes that every accept request leads to a task, and nothing in the waiting logic covers a request that is turned down or lost. The flag then records an intention the player had at one moment, and it keeps that intention alive with no notion of how old it is.

The consequence is more than untidy state, because acting on the flag is intrusive: pages close and the character is sent off. A ring task can probably reach the player by a route other than their own request, for instance through something the team leader does, though that depends on the server and still has to be checked. In such a case the old flag fires in the middle of whatever the player is doing by then.

Take a request sent when Time.realtimeSinceStartup is 100 and refused. A refresh at 130 finds no task, so today the flag stays true. Another refresh at 400 does find one, and today the handler closes the pages and guides, 300 seconds after the tap. With a limit of 10, the refresh at 130 already sees 30 seconds elapsed, drops the wait and returns. The refresh at 400 then finds no wait pending and does nothing.

The ordinary case must not move. With a request at 100 and a refresh carrying the task at 101.5, only 1.5 seconds have passed, so the handler goes on to GetCurTaskInfo and guides as it does now. The order of the steps also matters: pages close first, the flag is cleared second, and GuideTask runs last. If GuideTask happens to trigger another refresh synchronously, the flag is already down. I keep that order.

To measure age I need the moment the wait began, so I store a start time beside the flag and set both in one small method called before the accept request goes out. The existing comment explains why the flag has to precede the request, and that reasoning applies equally to the timestamp. I use Time.realtimeSinceStartup instead of Time.time, because a network wait should not stretch or freeze when the game changes its time scale.

One alternative is a timer or coroutine that clears the flag when the limit passes. This manager is a plain class with no update loop of its own, so that would mean borrowing a host object and cancelling the timer on every path that guides. Checking the age when a refresh arrives gives the player the same result, since the flag has no effect between refreshes. The price is that the bool may stay true past the limit until the next event, so its comment has to say so. Another alternative is to clear the flag on the first refresh that has no ring task. That is too eager: refresh and update events probably fire for any task, and an unrelated one could land between the request and its reply.

A second press while a request is pending needs a decision. The UI pages call OnGuideRingTask on the player's behalf, and today a press with no ring task present sends another request. I keep that and simply restart the clock. With presses at 100 and 108 and a task arriving at 115, the age is 7 seconds and guiding happens; counting from the first press would give 15 and wrongly drop it. Suppressing the second request would be a separate behaviour change, and with the limit switched off it could leave a refused player unable to retry.

Ten seconds is a judgement, not a measured figure. It leaves room for a slow reply while the player still remembers tapping. Because that may suit some situations badly, the limit is a property on the manager, and zero or a negative value means no limit, which is how the wait works today. The value is read when a refresh arrives, so changing it also affects a wait already in progress. The comparison is strict: an age of exactly 10 still guides, and anything above it does not.

There is one visible cost. A grant that takes longer than the limit no longer guides automatically. The player does not lose the task, because pressing the button again while uses remain finds it present and goes straight to the guiding branch, which does not consult the limit. I think that is the better failure: one extra tap instead of an unexpected interruption.

The closing, clearing and guiding steps exist twice, once for a task that is already there and once in the refresh handler. Since I am reworking the handler anyway, I put them in one private method that both use, so that the ending of a wait cannot drift apart between the two. The file's opening comment and the flag's summary both describe the wait as lasting until a task appears, so both have to mention the limit.

Tests should pin down a grant inside the limit, which guides once and not again on the next refresh, and a grant beyond the limit, which neither closes pages nor guides. They should also cover a task-free refresh inside the limit that leaves the wait alive, a second press that restarts the clock, and a limit of zero with a very late grant that still guides. The real-time clock makes these awkward to run as pure unit tests, but a short limit set through the property keeps play-mode tests quick.

@@ -4,8 +4,9 @@
  * Release unsubscribes them. SendGetRingTaskInfo asks the server for task info, and
  * RecvRingTaskInfo stores the reply and fires the registered callbacks. OnGuideRingTask shows a
  * message when no uses remain, guides an existing task, or sends an accept request and sets a
- * waiting flag so that OnTaskFresh guides once the task appears. The reward helpers filter
- * dictionary tables by the player's level.
+ * waiting flag so that OnTaskFresh guides once the task appears. That wait lapses when the task
+ * takes longer than AcceptWaitSeconds to appear. The reward helpers filter dictionary tables by
+ * the player's level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class RingTaskManager
     {
+        /// <summary>
+        /// Starting value of AcceptWaitSeconds: long enough for a slow reply, short enough that
+        /// the player still expects to be guided.
+        /// </summary>
+        private const float DefaultAcceptWaitSeconds = 10f;
+
         static RingTaskManager m_instance;
         public static RingTaskManager Instance
         {
@@ -54,10 +61,18 @@
         private bool m_isGotoNpcing;
 
         /// <summary>
-        /// True between sending an accept request and the first refresh that finds a circulation
-        /// task.
+        /// Set when an accept request is sent. Cleared when the player is guided to a circulation
+        /// task, or by the first refresh that comes after the wait limit has passed.
         /// </summary>
         private bool m_isWaitingForTaskInfo;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current wait began; only meaningful while
+        /// m_isWaitingForTaskInfo is true.
+        /// </summary>
+        private float m_waitStartTime;
+
+        private float m_acceptWaitSeconds = DefaultAcceptWaitSeconds;
 
         private DictTaskBase.Model m_curTaskData;
 
@@ -94,6 +109,22 @@
             set
             {
                 m_justLeaveFubenView = value;
+            }
+        }
+
+        /// <summary>
+        /// How many seconds after an accept request a new circulation task is still guided to.
+        /// Zero or less means no limit. A change also applies to a wait already in progress.
+        /// </summary>
+        public float AcceptWaitSeconds
+        {
+            get
+            {
+                return m_acceptWaitSeconds;
+            }
+            set
+            {
+                m_acceptWaitSeconds = value;
             }
         }
 
@@ -185,14 +216,12 @@
                 {
                     // The flag is set before the accept request is sent, so the refresh event that
                     // the reply triggers finds it set.
-                    m_isWaitingForTaskInfo = true;
+                    BeginWaitForTask();
                     AcceptRingTask();
                 }
                 else
                 {
-                    UIPageManager.Instance.ClosePagesRetainBottom();
-                    m_isWaitingForTaskInfo = false;
-                    TaskManager.Instance().GuideTask(info.taskId);
+                    ClosePagesAndGuide(info);
                 }
             }
         }
@@ -201,16 +230,39 @@
         {
             // Events are ignored unless an accept request is pending. The flag is cleared once the
             // task is found, so later refreshes do not guide again.
-            if (m_isWaitingForTaskInfo)
-            {
-                var info = GetCurTaskInfo();
-                if (info != null)
-                {
-                    UIPageManager.Instance.ClosePagesRetainBottom();
-                    m_isWaitingForTaskInfo = false;
-                    TaskManager.Instance().GuideTask(info.taskId);
-                }
-            }
+            if (!m_isWaitingForTaskInfo) return;
+            // A request this old was probably refused; a task that appears now must not close the
+            // player's pages.
+            if (HasWaitExpired())
+            {
+                m_isWaitingForTaskInfo = false;
+                return;
+            }
+            var info = GetCurTaskInfo();
+            if (info != null)
+            {
+                ClosePagesAndGuide(info);
+            }
+        }
+
+        private void BeginWaitForTask()
+        {
+            // Sending another request while one is pending restarts the clock.
+            m_isWaitingForTaskInfo = true;
+            m_waitStartTime = Time.realtimeSinceStartup;
+        }
+
+        private bool HasWaitExpired()
+        {
+            if (m_acceptWaitSeconds <= 0f) return false;
+            return Time.realtimeSinceStartup - m_waitStartTime > m_acceptWaitSeconds;
+        }
+
+        private void ClosePagesAndGuide(TaskInfo info)
+        {
+            UIPageManager.Instance.ClosePagesRetainBottom();
+            m_isWaitingForTaskInfo = false;
+            TaskManager.Instance().GuideTask(info.taskId);
         }
 
         public void OnComebackFromBattleView()
